Moving from one room to another leaves the current room before trying the new one. If entering the new room fails (full, wrong password, closed), the user ends up in no room at all. They should be taken back to the room they were in, and still see why the move failed.

When the session is already in a room, `EnterRoomAsync` calls `LeaveRoom()` before building the ticket for the new room. Leaving tells the room manager and closes the room window. The entry result is then passed straight back. If the manager returns an error, the private `EnterRoom` shows its `ErrorMsg`, and that is all. A user in room 100 who clicks into room 200 and gets an error is now in neither room. The window is gone, and they have to find room 100 again by hand.

I could check the new room before leaving the old one. But the code always leaves first, and the manager probably needs that to happen before it will take a new ticket. So I keep that order and add a fallback. I remember the room id from `GetRoomBaseInfo().RoomId` just before leaving. If the new entry fails, I enter that room again with a plain ticket: follow id 0, empty follow name, `DEFAULT_FOLLOW_TYPE`, and the stored password for that room. `EnterRoomAsync` still returns the error from the failed entry, so a caller that checks for null sees the same result as today. The tests and other callers depend on exactly that.

The return trip runs inside the same try block, so `enterRoomStatus` stays above zero until it finishes. Code that waits on that counter will not act while the user is between rooms. If the return also fails, the user is left outside any room, exactly as now, and the first error is still the one returned. When nothing was left, `previousRoomId` stays 0 and no return is tried. Entering the room the user is already in still returns null before anything happens.

`LeaveRoom` has already closed the window. So the private `EnterRoom` now checks, on error, whether the session is back in a room and opens the window again if it is. It then shows `ErrorMsg` under the same condition as today. A test should pin down two cases. First, moving from room 100 to a failing room 200 gives a non-null error while the session reports room 100. Second, a failing entry from no room leaves the session out of any room.

@@ -94,26 +94,37 @@
             {
                 Execute.OnUIThread(ShowRoomWindow);
             }
-            else if (!string.IsNullOrEmpty(error.ErrorMsg))
+            else
             {
-                Execute.OnUIThread(() => ErrorDialogManager.GetInstance().ShowCommonErrorDialog(error.ErrorMsg));
+                if (SC.Get<IRoomService>().GetRoomSession().isEnterRoom())
+                {
+                    Execute.OnUIThread(ShowRoomWindow);
+                }
+                if (!string.IsNullOrEmpty(error.ErrorMsg))
+                {
+                    Execute.OnUIThread(() => ErrorDialogManager.GetInstance().ShowCommonErrorDialog(error.ErrorMsg));
+                }
             }
         }
 
         /// <summary>
         /// Enters the room (leaving the current one first); the room session is filled when this
         /// returns null. Entering the room the user is already in only brings its window up.
+        /// If the entry fails after leaving a room, that room is entered again and the error of
+        /// the failed entry is still returned.
         /// </summary>
         public async Task<NetworkError> EnterRoomAsync(long roomId, long followId, string followName, int followType)
         {
             var roomService = SC.Get<IRoomService>();
             var session = roomService.GetRoomSession();
+            long previousRoomId = 0;
             if (session.isEnterRoom())
             {
                 if (session.GetRoomBaseInfo().RoomId == roomId)
                 {
                     return null;
                 }
+                previousRoomId = session.GetRoomBaseInfo().RoomId;
                 LeaveRoom();
             }
 
@@ -128,7 +139,19 @@
             enterRoomStatus++;
             try
             {
-                return await roomService.GetRoomBaseMgr().EnterRoom(ticket);
+                var error = await roomService.GetRoomBaseMgr().EnterRoom(ticket);
+                if (error != null && previousRoomId != 0)
+                {
+                    Log.L.info(TAG, "EnterRoom {0} failed, back to {1}", roomId, previousRoomId);
+                    var backTicket = new RoomTicket();
+                    backTicket.setRoomId(previousRoomId);
+                    backTicket.setFollowId(0);
+                    backTicket.setFollowName("");
+                    backTicket.setFollowType(RoomConstant.DEFAULT_FOLLOW_TYPE);
+                    backTicket.setPassword(roomService.GetRoomBaseMgr().getPasswordCtrl().GetRoomPassword(previousRoomId));
+                    await roomService.GetRoomBaseMgr().EnterRoom(backTicket);
+                }
+                return error;
             }
             finally
             {
